An expected reward slot gives away a card's grade only when the slot is for a promotion, because only then does it show the grade letter and its colour. In every other case SetData receives the grade and the player sees no trace of it. Add an option, set per slot in the inspector and off by default, that shows the card's name in its grade colour whether or not a promotion is involved. A slot that goes back to "???" must return to the name label's own colour. Slots that leave the option off must look exactly as they do today.

SetData takes a grade on every call, but the slot uses it only for the grade letter and colour, which are added when isPromotion is set. For a plain reward the name label gets its text and nothing else, so a LEGEND card and a NORMAL card look alike apart from thumbnail and name. The information is already there; the slot just has no way to show it outside a promotion.

The name label is the natural place for it. It is filled for every decided card whose thumbnail is cached, and a colour needs no extra room. Showing the grade letter for all cards instead would disturb the layout, because the awake label sits at 56 units down beside the letter and at 28 without it. It would also blur what the letter means today, namely that a promotion is being shown.

I make this a public bool on the component, tintNameByGrade, with false as its value. The other public fields here are set up in the inspector, so a designer can tick it per slot. Adding a parameter to SetData would force a decision on each caller, and PopupUpgradeManger already calls the method through its expectGetCardInfo field. With the signature unchanged, that call compiles and behaves as before.

The colours themselves sit inside the switch that also picks the letter. Copying six colour values into a second switch would let the name and the letter drift apart, so I move the colours into GetGradeColor and let both labels read from it. The letters stay in the existing switch, since only the grade label needs them.

The present switch does nothing for a grade it does not list, which leaves the grade label with its old text and colour. To keep that, GetGradeColor takes a fallback, and the grade label passes its own current colour. The name label needs a different fallback: its untinted colour. Otherwise an unlisted grade would leave the name in the colour of whichever card the slot showed before.

That untinted colour has to be remembered, because the label holds only one colour and a tint overwrites it. TintName stores it in defaultNameColor just before the first tint and never replaces it, so a second tint cannot save the first tint by mistake. I prefer this to reading it in an Awake method, since SetData may be called on a slot whose game object has not been activated yet, and Unity would not have run Awake at that point. Until a first tint happens the nullable field is empty and TintName leaves the label alone, so a slot with the option off never has its name colour written.

The undecided state needs care. A question mark slot writes "???" as the name, and a grade colour there would hint at a card that is not chosen yet. That branch therefore calls TintName with false, which puts the stored colour back if there is one. The same path serves a decided card when the option is switched off at runtime: the next SetData that writes the name also restores the colour.

There is one more case in the decided branch. When cardThumbnail has no entry for the itemIndex, the name is not written and the label keeps the previous card's text. I tint inside the same condition, right after the name is set, so text and colour always belong to the same card. Tinting outside it would paint the old name in the new card's grade colour. The comment there gets extended to say that the colour is kept too.

Take a slot whose name label is white, with the option ticked, and a call of SetData(12, "Knight", GradeEnum.RARE, 3, false) where card 12 has a cached thumbnail. Today the label reads "Knight" in white and the awake label reads "+3". With the change the name is drawn in new Color(0.48f, 1.0f, 0.4f), while the awake text and its position are the same. If SetData(0, "", GradeEnum.RARE, 0, false) follows, the slot shows "???" and the name is white again, since white is what was stored before the first tint.

For a promotion, take SetData(12, "Knight", GradeEnum.HERO, 1, true) on the same slot. The grade label still shows "H" in new Color(0.73f, 0.54f, 1.0f), as it does now, and the name takes that same colour. With the option unticked from the start, only the grade label is coloured. One thing still has to be checked in the prefabs: the grade colours are built without an alpha value and so are fully opaque, which means a name label that is deliberately translucent would lose that while tinted.

A test should pin down that an unticked slot keeps its name colour across several calls, and that a ticked slot colours the name with isPromotion both true and false. It should also show two different grades in a row and then an undecided card, and expect the label's first colour at the end, which catches a stored colour being overwritten. A missing thumbnail should leave both name text and name colour as they were. Finally, each of the six grades should give the grade label the same letter and colour as today, because that is the part of the existing behaviour that the shared colour lookup touches.

@@ -1,7 +1,8 @@
 /*
  * Fills one card slot of an expected reward. An itemIndex of zero or less shows a question mark.
  * Otherwise the slot shows the cached thumbnail and the name. When isPromotion is set, a grade
- * letter and colour are added and the awake label is pushed further down.
+ * letter and colour are added and the awake label is pushed further down. When tintNameByGrade is
+ * ticked, the name takes the grade colour too, whether or not isPromotion is set.
  */
 using UnityEngine;
 
@@ -40,6 +41,14 @@
 	/// </summary>
 	public Transform awakeInfo;
 	
+	/// <summary>
+	/// 카드 이름에 등급 색상을 적용할지 여부. 승급이 아니어도 적용된다.
+	/// </summary>
+	public bool tintNameByGrade = false;
+	
+	// The name label's own colour, stored just before the first tint. Null until then.
+	private Color? defaultNameColor = null;
+	
 	public void SetData(int itemIndex, string name, GradeEnum grade, int awake, bool isPromotion)
 	{
 		// Zero or a negative index means the card is not decided yet.
@@ -51,6 +60,8 @@
 		if(isQuestionMark)
 		{
 			this.name.text = "???";//데이터 테이블 미출력시 이거 보여줄것
+			// A grade colour would hint at a card that is not decided yet.
+			TintName(grade, false);
 			awakeInfo.gameObject.SetActive(false);
 			gradeInfo.transform.localPosition = Vector3.down * 28.0f;
 		}
@@ -58,12 +69,13 @@
 		{
 			awakeInfo.gameObject.SetActive(true);
 			// When the thumbnail is missing, the name label is not written either and keeps its
-			// previous text.
+			// previous text and colour.
 			if(ElhazData.cardThumbnail.ContainsKey(itemIndex))
 			{
 				icon.mainTexture = ElhazData.cardThumbnail[itemIndex] as Texture;
 				
 				this.name.text = name;
+				TintName(grade, tintNameByGrade);
 			}
 		}
 
@@ -76,29 +88,24 @@
 			{
 			case GradeEnum.NORMAL:
 				this.grade.text = "N";
-				this.grade.color = Color.white;
 				break;
 			case GradeEnum.RARE:
 				this.grade.text = "R";
-				this.grade.color = new Color(0.48f, 1.0f, 0.4f);
 				break;
 			case GradeEnum.SPECIAL:
 				this.grade.text = "S";
-				this.grade.color = new Color(0.24f, 0.72f, 1.0f);
 				break;
 			case GradeEnum.HERO:
 				this.grade.text = "H";
-				this.grade.color = new Color(0.73f, 0.54f, 1.0f);
 				break;
 			case GradeEnum.SUPER_HERO:
 				this.grade.text = "SH";
-				this.grade.color = new Color(1.0f, 0.4f, 0.1f);
 				break;
 			case GradeEnum.LEGEND:
 				this.grade.text = "L";
-				this.grade.color = new Color(0.99f, 0.9f, 0.06f);
 				break;
 			}
+			this.grade.color = GetGradeColor(grade, this.grade.color);
 			awakeInfo.localPosition = Vector3.down * 56.0f;
 		}
 		else
@@ -108,4 +115,44 @@
 		// An awake value of 3 shows as "+3".
 		this.awake.text = "+" + awake;
 	}
+	
+	// Colours the name label by grade, or gives it back its own colour when tinted is false. The
+	// label's colour is not touched before the first tint.
+	private void TintName(GradeEnum grade, bool tinted)
+	{
+		if(tinted)
+		{
+			if(!defaultNameColor.HasValue)
+			{
+				defaultNameColor = this.name.color;
+			}
+			this.name.color = GetGradeColor(grade, defaultNameColor.Value);
+		}
+		else if(defaultNameColor.HasValue)
+		{
+			this.name.color = defaultNameColor.Value;
+		}
+	}
+	
+	// The colour of a grade, shared by the grade letter and the name. A grade not listed here
+	// gives the fallback.
+	private static Color GetGradeColor(GradeEnum grade, Color fallback)
+	{
+		switch(grade)
+		{
+		case GradeEnum.NORMAL:
+			return Color.white;
+		case GradeEnum.RARE:
+			return new Color(0.48f, 1.0f, 0.4f);
+		case GradeEnum.SPECIAL:
+			return new Color(0.24f, 0.72f, 1.0f);
+		case GradeEnum.HERO:
+			return new Color(0.73f, 0.54f, 1.0f);
+		case GradeEnum.SUPER_HERO:
+			return new Color(1.0f, 0.4f, 0.1f);
+		case GradeEnum.LEGEND:
+			return new Color(0.99f, 0.9f, 0.06f);
+		}
+		return fallback;
+	}
 }
